Combined flag values print as bare numbers. Three enums are built to be ORed together: the change flags, the comparison flags and the general call flags. Yet none of them is declared as a flag set. A combination such as UpdateOnly with StrongValidation (129), or ReturnImmediately with ForwardOnly (48), prints as a number in logs, debugger views and messages, so nobody can tell which options were passed. These three enums should format a combination as its member names. Their numeric values must stay exactly as they are for COM callers, and the file's comments must match the new behaviour.

The file header says that no enum here is marked Flags, so a combination of bit members that matches no single member prints as its number. The enum comments give examples of this. For WbemChangeFlagEnum, wbemChangeFlagUpdateOnly | wbemChangeFlagStrongValidation gives 1 | 128 = 129, which the comment says has no member name and prints as 129. For WbemFlagEnum, wbemFlagReturnImmediately | wbemFlagForwardOnly gives 16 | 32 = 48. WbemComparisonFlagEnum apart from its 0 member is built from distinct powers of two, 1 through 32, so almost any real use of it is a combination. These enums are meant to be ORed, but their formatting treats every combination as an unknown value.

The cause is only a missing attribute. Enum.ToString splits a value into member names only when the type carries FlagsAttribute. Otherwise it looks up an exact match and falls back to the number. The values are fine, and they must stay fine: they cross into COM and reach WMI as raw integers. Nothing numeric may move.

I add [System.FlagsAttribute()] to the three enums whose comments already describe them as bit sets. I write it fully qualified, like the GuidAttribute lines, so no new using is needed. The attribute is pure metadata. The underlying int, the member values, the GUIDs and the marshalled layout all stay as they are. Casting, OR, HasFlag and Enum.IsDefined behave as today, since IsDefined does not look at combinations at all.

I considered marking every enum in the file, but that would be wrong for most of them. The authentication and impersonation levels and the privilege identifiers are ordinal sequences. Under Flags, a value like 7 would print as two unrelated names joined by a comma. WbemCimtypeEnum and WbemErrorEnum are codes, not bits. WbemQueryFlagEnum is really a choice of deep, shallow or prototype, so I leave it alone, and its comment that 1 | 2 = 3 yields an unnamed value stays true. The single-member WbemConnectOptionsEnum and WbemTextFlagEnum gain nothing from the attribute. I keep the change to the three enums that are actually combined.

Here are examples with their values. Today (WbemChangeFlagEnum)129 prints "129". With the attribute it prints "wbemChangeFlagUpdateOnly, wbemChangeFlagStrongValidation". (WbemFlagEnum)48 goes from "48" to "wbemFlagReturnImmediately, wbemFlagForwardOnly". For comparison flags, 16 | 1 = 17 goes from "17" to "wbemComparisonFlagIgnoreQualifiers, wbemComparisonFlagIgnoreCase". A zero value prints the name of a zero member, so (WbemComparisonFlagEnum)0 still reads wbemComparisonFlagIncludeAll.

Some edge cases need stating in the comments. WbemFlagEnum has six members equal to 0, and 0 prints as one of those names, as before. The value 1 has two names, wbemFlagSpawnInstance and wbemFlagUseCurrentTime. A combination containing it will print one of them, and the value cannot show which was meant; the existing comment on those members already says so. The WbemFlagEnum summary currently lists its bit members as 16 through 131072 and leaves out 1. That is inaccurate, and with Flags formatting it now matters, so I add 1 to the list. WbemChangeFlagEnum mixes the modes 0, 1 and 2 with bits, so 1 | 2 = 3 now prints as two mode names even though the modes exclude each other. The comment should say so rather than hide it.

The header comment becomes false, so I rewrite it. It will name the three enums that carry FlagsAttribute and say how their combinations print. It will also say that the others remain unmarked and print unmatched values as numbers. The comment on the change flag enum changes from "prints as 129" to the named form, and the general flag comment gains the named form of 48. The comparison flag comment gains the printed form of its example. Callers that pass WbemErrorEnum to OnCompleted, or WbemCimtypeEnum to SWbemPropertySet.Add, are untouched, because neither type changes.

A test should check several things. The three types report IsDefined(typeof(FlagsAttribute)). Their values are unchanged: 129, 48 and 17 still come from the same ORs. The formatted strings for 129, 48 and 17 contain both member names. (WbemComparisonFlagEnum)0 prints wbemComparisonFlagIncludeAll. It should also confirm that WbemQueryFlagEnum and WbemAuthenticationLevelEnum still lack the attribute, so that (WbemQueryFlagEnum)3 prints "3".

@@ -4,8 +4,10 @@
  * privilege identifiers, error codes and a timeout sentinel. Callers pass and compare these names
  * instead of bare numbers. The enums hold no state and call nothing, and each is backed by int.
  * All but WbemConnectOptionsEnum carry a GuidAttribute, which gives COM interop a fixed type
- * identity. None is marked Flags, so a combination of bit members that matches no single member
- * prints as its number.
+ * identity. WbemChangeFlagEnum, WbemComparisonFlagEnum and WbemFlagEnum carry FlagsAttribute, so a
+ * combination of their bit members prints as the member names joined by commas instead of as a
+ * bare number. The other enums are not marked Flags, and a value that matches none of their
+ * members prints as its number.
  */
 namespace WbemScripting {
   using System.Runtime.InteropServices;
@@ -36,9 +38,12 @@
   
   /// <summary>
   /// Values 0, 1 and 2 choose a create or update mode, while 32, 64, 128 and 65536 are single bits.
-  /// For example, wbemChangeFlagUpdateOnly | wbemChangeFlagStrongValidation gives 1 | 128 = 129,
-  /// which has no member name and prints as 129.
-  /// </summary>
+  /// The enum is marked Flags, so wbemChangeFlagUpdateOnly | wbemChangeFlagStrongValidation gives
+  /// 1 | 128 = 129, which prints as "wbemChangeFlagUpdateOnly, wbemChangeFlagStrongValidation".
+  /// The mode values are not meant to be combined with each other: 1 | 2 = 3 also prints as two
+  /// names, even though the two modes exclude each other.
+  /// </summary>
+  [System.FlagsAttribute()]
   [System.Runtime.InteropServices.GuidAttribute("4A249B72-FC9A-11D1-8B1E-00600806D9B6")]
   public enum WbemChangeFlagEnum {
     
@@ -110,8 +115,11 @@
   /// <summary>
   /// Each Ignore member is a distinct power of two from 1 to 32, so any set of them combines by OR.
   /// For example, wbemComparisonFlagIgnoreCase | wbemComparisonFlagIgnoreQualifiers is 16 | 1 = 17,
-  /// while 0 (IncludeAll) has no bit set.
-  /// </summary>
+  /// while 0 (IncludeAll) has no bit set. The enum is marked Flags, so 17 prints as
+  /// "wbemComparisonFlagIgnoreQualifiers, wbemComparisonFlagIgnoreCase" and 0 prints as
+  /// wbemComparisonFlagIncludeAll.
+  /// </summary>
+  [System.FlagsAttribute()]
   [System.Runtime.InteropServices.GuidAttribute("4A249B79-FC9A-11D1-8B1E-00600806D9B6")]
   public enum WbemComparisonFlagEnum {
     
@@ -417,10 +425,13 @@
   }
   
   /// <summary>
-  /// Bit members are 16, 32, 64, 128, 256, 512 and 131072; OR them, so wbemFlagReturnImmediately |
-  /// wbemFlagForwardOnly gives 16 | 32 = 48. Six members are 0 and add nothing to such a
-  /// combination.
-  /// </summary>
+  /// Bit members are 1, 16, 32, 64, 128, 256, 512 and 131072; OR them, so
+  /// wbemFlagReturnImmediately | wbemFlagForwardOnly gives 16 | 32 = 48. The enum is marked Flags,
+  /// so 48 prints as "wbemFlagReturnImmediately, wbemFlagForwardOnly" rather than as 48. Six
+  /// members are 0 and add nothing to such a combination; 0 itself prints as one of those six
+  /// names, and a combination holding the bit 1 prints only one of its two names.
+  /// </summary>
+  [System.FlagsAttribute()]
   [System.Runtime.InteropServices.GuidAttribute("4A249B73-FC9A-11D1-8B1E-00600806D9B6")]
   public enum WbemFlagEnum {
 
